The shop only reports which tab the player is looking at when another screen opens it with a chosen tab. Switching between the item and gem tabs by tapping sends nothing, so tab-view counts leave out every manual switch. Tab handling is also noisy. One switch queues the scroll reset two or three times, and two quick open requests both apply and both report. Each real tab change, whether requested or tapped, should be reported exactly once, and the scroll views should reset once per change.

Today the tab flow runs in three steps. OpenTab stores the requested tab in currentTab and starts IE_Open. IE_Open waits one frame, calls UpdateTab, and then calls ChangeToggle. UpdateTab sets the matching toggle's value to true and broadcasts the retention event, either "MenuShop_ITEM" or "MenuShop_GEM". ChangeToggle is wired to the onChange of both toggles. All it does is start IE_ResetPosition, which waits a frame and calls ResetPosition on both scroll views.

The retention event is tied to UpdateTab, and only IE_Open calls UpdateTab. When the player taps the gem tab while items are shown, the toggles change and onChange runs ChangeToggle, but no retention event goes out. The analytics therefore count how often other screens open the shop on a tab, not how often the player looks at a tab. I think that is the real gap: the event is named after the tab, so it is meant to mark views of that tab.

The second weakness is how many coroutines pile up. A grouped toggle switch probably raises onChange twice, once for the toggle turning off and once for the one turning on, so one tap starts IE_ResetPosition twice. Through OpenTab it is worse. UpdateTab flips a toggle, which raises the two onChange calls, and IE_Open then calls ChangeToggle itself, so three resets land on the same frame. They do no harm, but they are wasted work. The same happens in OpenTab: two calls in one frame start two IE_Open routines. Both read the shared currentTab, so both apply the same tab and both send the retention event, and that visit is counted twice.

My plan is to make ChangeToggle the single place that decides which tab is shown and whether that is worth reporting. It always runs after a toggle changes, and IE_Open calls it after a requested tab is applied, so every path already goes through it. ChangeToggle reads the toggles to find the tab now on. It compares that with the last tab it saw, kept in a new shownTab field with a hasShownTab flag for the very first time. It sends the retention event only when the tab has really changed. UpdateTab goes back to just turning on a toggle, and its doc comment moves the retention duty to ChangeToggle.

One thing must not be lost. Today every OpenTab sends exactly one retention event, even when the requested tab is already shown, and counts built on that depend on it. So IE_Open sets an isOpeningTab flag before UpdateTab. ChangeToggle sends the event when the tab changed or when that flag is set, and it clears the flag as soon as it sends. If UpdateTab's toggle change raises onChange, that call reports and uses up the flag, and the explicit ChangeToggle afterwards finds nothing changed and stays quiet. If the toggle was already on, no onChange fires, so the explicit call sees the flag and reports. Either way, one OpenTab gives one event, as before.

I also looked at keeping the event in UpdateTab and adding a second broadcast in ClickToggle. ClickToggle fires on any tap, including a tap on the tab that is already on, and on a tap that a future guard might refuse. It says nothing about whether the tab changed. Reading the toggle values inside ChangeToggle reflects what is actually shown, so I prefer that.

During a grouped switch there is probably a moment when neither toggle is on: the old one has turned off before the new one turns on. A small TryGetShownTab helper reports no tab in that case, and ChangeToggle then skips the tracking but still schedules the reset. The later onChange for the toggle turning on does the tracking. If the order is the other way round, the first call already sees the new tab, reports it, and the second call finds it unchanged. In both orders one switch gives one event. I check the gem toggle first, but both should never be on together inside one group, so the order between them does not matter.

For the coroutines I keep the IEnumerator of each pending routine, openRoutine and resetRoutine. Before starting a new one I stop the pending one with StopCoroutine, and each routine clears its own field once its frame has passed. A reset asked for three times in one frame therefore runs once. A second OpenTab before the first has applied replaces it, so only the latest request is applied and reported. Stopping an enumerator that already finished, or that Unity already stopped because the menu was hidden, should be harmless, so a stale handle does no damage. I stay away from OnDisable because MenuBase probably has its own lifecycle methods, and hiding them would be a worse risk than a stale handle.

I am deliberately not writing into currentTab from ChangeToggle. Only IE_Open reads currentTab, as the tab a pending OpenTab should apply. If a tap between OpenTab and the next frame overwrote it, the requested tab would be lost. shownTab holds what is on screen and currentTab keeps meaning what was requested, and keeping them apart avoids that race.

What stays as it is: both scroll views are still reset one frame after any toggle change, the toggles are set the same way, the retention strings are the same two texts, and the other screen that drives the shop through Open and OpenTab with TAB.ITEM or TAB.GEM keeps working. The scene setup elsewhere adds its own onChange delegates that switch the scroll view objects on and off, and those do not depend on ChangeToggle. The header comment at the top of the file needs updating, because it describes OpenTab and the scroll reset in ways that become incomplete.

Here is the first example. The shop shows items and the lobby calls OpenTab(MenuShop.TAB.GEM). Today, one frame later, UpdateTab sets tg_gem on and sends "MenuShop_GEM". The two onChange calls and the explicit ChangeToggle start three IE_ResetPosition routines, so each scroll view is reset three times on the next frame. With the new lines, the onChange that first sees tg_gem on sends "MenuShop_GEM" once and clears isOpeningTab. The other calls find GEM unchanged, and a single reset runs on the next frame.

Second example: items are shown and the player taps the gem tab. Today no retention event goes out and two resets run. With the new lines, "MenuShop_GEM" goes out once because shownTab moves from ITEM to GEM, and one reset runs. If the player then taps the gem tab again, the grouped toggle probably does not change, so no onChange fires and nothing is sent, which is right. Finally, OpenTab(ITEM) called twice in the same frame today sends "MenuShop_ITEM" twice. Now the first routine is stopped and it is sent once.

A test should cover these cases. A tapped switch gives exactly one event, with the right name. OpenTab on the tab already shown still gives exactly one event. OpenTab on the other tab also gives exactly one, not two. Two OpenTab calls in a frame give one. Several toggle changes in one frame lead to one ResetPosition per scroll view. The test should also check that a tap made while an OpenTab is pending does not change which tab that OpenTab applies.

@@ -2,8 +2,11 @@
  * Runs the shop screen with item and gem tabs. It fills in-app prices from the store, sets the
  * free-gem and restore buttons per platform, and shows x5 or x7 bonus text depending on an
  * equipped artifact. Open refreshes prices when the store is already connected and asks for a
- * connection again. OpenTab picks a tab one frame later. Tab changes reset both scroll views one
- * frame later. A loaded store inventory overwrites the shown gem prices and tells the gem items to
+ * connection again. OpenTab picks a tab one frame later; a newer OpenTab replaces one still
+ * waiting. The shown tab is tracked from the toggles, so a switch made by tapping a tab is
+ * reported with the same retention event as one made through OpenTab, once per real change.
+ * Tab changes reset both scroll views one frame later, once per frame however many toggle events
+ * arrive. A loaded store inventory overwrites the shown gem prices and tells the gem items to
  * repaint.
  */
 using System.Collections;
@@ -39,6 +42,20 @@
 	public List<UISprite> item_x5_icons;
 
 	private MenuShop.TAB currentTab;
+
+	// The tab whose toggle was last seen on by ChangeToggle. hasShownTab stays false until a
+	// toggle has been seen on for the first time.
+	private MenuShop.TAB shownTab;
+
+	private bool hasShownTab;
+
+	// Set while IE_Open applies a tab, so that exactly one retention event goes out per OpenTab
+	// even when the requested tab is already shown.
+	private bool isOpeningTab;
+
+	private IEnumerator openRoutine;
+
+	private IEnumerator resetRoutine;
 
 	/// <summary>
 	/// The inventory listener is added in Awake, before Start, so a store load that finishes early
@@ -121,19 +138,30 @@
 
 	/// <summary>
 	/// The tab is stored and applied one frame later in IE_Open, which then resets the scroll
-	/// views.
+	/// views. A call made while an earlier one is still waiting replaces it, so only the latest
+	/// tab is applied and reported.
 	/// </summary>
 	public void OpenTab(MenuShop.TAB tab)
 	{
 		this.currentTab = tab;
-		base.StartCoroutine(this.IE_Open());
+		if (this.openRoutine != null)
+		{
+			base.StopCoroutine(this.openRoutine);
+		}
+		this.openRoutine = this.IE_Open();
+		base.StartCoroutine(this.openRoutine);
 	}
 
 	private IEnumerator IE_Open()
 	{
 		yield return null;
+		this.openRoutine = null;
+		this.isOpeningTab = true;
 		this.UpdateTab(this.currentTab);
+		// Turning on a toggle that is already on raises no onChange, so the shown tab is settled
+		// and reported here as well.
 		this.ChangeToggle();
+		this.isOpeningTab = false;
 		yield break;
 	}
 
@@ -203,7 +231,8 @@
 	}
 
 	/// <summary>
-	/// Turns on the tab's toggle and sends a retention event named after the tab.
+	/// Turns on the tab's toggle. The retention event named after the tab is sent by
+	/// ChangeToggle once it sees the toggle on.
 	/// </summary>
 	private void UpdateTab(MenuShop.TAB tab)
 	{
@@ -212,13 +241,11 @@
 			if (tab == MenuShop.TAB.ITEM)
 			{
 				this.tg_item.value = true;
-				EventManager.Broadcast<string>(KiwiAOS_Igaworks.EVENT.Retention, "MenuShop_ITEM");
 			}
 		}
 		else
 		{
 			this.tg_gem.value = true;
-			EventManager.Broadcast<string>(KiwiAOS_Igaworks.EVENT.Retention, "MenuShop_GEM");
 		}
 	}
 
@@ -229,16 +256,70 @@
 	}
 
 	/// <summary>
-	/// The reset waits one frame, then puts both scroll views back at their start.
+	/// Runs for every toggle change and once more after OpenTab applies a tab. It records which
+	/// tab is shown and sends the retention event named after it when the tab differs from the
+	/// last one seen or when OpenTab asked for it. It then schedules the scroll reset: the reset
+	/// waits one frame, then puts both scroll views back at their start, and a reset already
+	/// waiting is replaced rather than run twice.
 	/// </summary>
 	private void ChangeToggle()
 	{
-		base.StartCoroutine(this.IE_ResetPosition());
+		MenuShop.TAB tab;
+		if (this.TryGetShownTab(out tab))
+		{
+			bool isChanged = !this.hasShownTab || tab != this.shownTab;
+			this.shownTab = tab;
+			this.hasShownTab = true;
+			if (isChanged || this.isOpeningTab)
+			{
+				this.isOpeningTab = false;
+				this.SendTabRetention(tab);
+			}
+		}
+		if (this.resetRoutine != null)
+		{
+			base.StopCoroutine(this.resetRoutine);
+		}
+		this.resetRoutine = this.IE_ResetPosition();
+		base.StartCoroutine(this.resetRoutine);
+	}
+
+	/// <summary>
+	/// While a switch is under way one toggle may already be off before the other is on; that
+	/// moment reports no tab.
+	/// </summary>
+	private bool TryGetShownTab(out MenuShop.TAB tab)
+	{
+		if (this.tg_gem.value)
+		{
+			tab = MenuShop.TAB.GEM;
+			return true;
+		}
+		if (this.tg_item.value)
+		{
+			tab = MenuShop.TAB.ITEM;
+			return true;
+		}
+		tab = this.shownTab;
+		return false;
+	}
+
+	private void SendTabRetention(MenuShop.TAB tab)
+	{
+		if (tab == MenuShop.TAB.GEM)
+		{
+			EventManager.Broadcast<string>(KiwiAOS_Igaworks.EVENT.Retention, "MenuShop_GEM");
+		}
+		else
+		{
+			EventManager.Broadcast<string>(KiwiAOS_Igaworks.EVENT.Retention, "MenuShop_ITEM");
+		}
 	}
 
 	private IEnumerator IE_ResetPosition()
 	{
 		yield return null;
+		this.resetRoutine = null;
 		this.sv_item.ResetPosition();
 		this.sv_gem.ResetPosition();
 		yield break;
